An image translator can only be held to the size limit in the global drawing settings. Code that wants a small texture, such as a preview or thumbnail, gets one as large as that setting allows and pays the memory for it, unless it lowers the limit for everyone.

Let a single translator carry its own optional upper bound for the longer side of its textures. Proportions should be kept, no texture resized by that translator may exceed the bound, and the resize check must agree with it. A bound below one should be rejected. Translators without a bound must behave as today.

The size of a texture is decided in GetConstrainedTargetResolution, and every limit there comes from the device context. The first four conditions compare the width and height with MaximumTextureSizeSetting.CurrentResolution, then memory control divides the result, then the power-of-two rule rounds it. None of these reads anything that belongs to the translator itself. The instance has switches that turn steps off, but no way to ask for something smaller.

That matters for any caller that knows its texture will be shown small. With a maximum of 2048x2048 and no other rule active, a 4096x3000 source becomes 2048x1500, whether it covers a wall or a tiny preview. The only lever today is the shared setting, and lowering it would shrink the textures of everything else that reads it.

I add a nullable MaxSideLength to the translator, null by default. One number suits the purpose better than a width and a height, because a preview usually has to fit a square whichever way the image is turned. Null reads more honestly as "no limit" than a magic zero does, and it lets the setter refuse zero and negative values with an ArgumentOutOfRangeException. Without that refusal, a bound of zero would scale both sides down to zero, and the mistake would only surface much later, when a texture of no size is requested.

The simplest approach would be to take the smaller of the setting and the new bound and feed that to the existing comparisons. I decide against it because memory control runs afterwards. With a bound of 256 and DownsampleTextureUsageMore active, a 4096x3000 source would first shrink to 256x188 and then be divided by 8, leaving 32x23. The caller asks for at most 256, not for a new base from which further reductions start.

So the bound is applied after memory control, as a ceiling on whatever size is left. In the same case the setting gives 2048x1500, the division by 8 gives 256x187, and that already fits, so it stays. With the milder DownsampleTextureUsage the intermediate size is 1024x750 and the bound brings it to 256x188. With no memory control at all, 2048x1500 also ends at 256x188, since 1500 times 0.125 is 187.5 and the scaling rounds up.

Fitting a size into a box now happens twice, so the scaling passes and the final clamps move into a private static helper, FitWithin, which takes the two limits as arguments. The arithmetic is kept as it stands: the same float ratio, the same Math.Ceiling, width before height, and clamps at the end. For a translator with no bound, the first call receives exactly the two values that the old conditions read, so its results do not move. I prefer this to a second scaling formula, because two slightly different roundings in one method would be hard to explain later.

The power-of-two branch needs its own care. After rounding down, it doubles both sides when either is 256 or less and the doubled size still fits the maximum setting. If only the setting were checked, a bounded texture could grow back past its bound: 256x188 rounds down to 256x128, and since 512 and 256 both fit in 2048, it would come out as 512x256. The doubling therefore also requires that the longer side, doubled, stays within the bound when one is set. The result remains 256x128. Rounding down alone can never break the bound, so the doubling is the only step after the fit that has to know about it.

Orientation works out without special handling. A 1024x4096 source under a 2048x2048 setting becomes 512x2048 through the height pass, and a bound of 256 then gives 64x256. Very thin images are safe too, because rounding up keeps a positive side at one or more even when the ratio is tiny. A source already smaller than the bound passes through the helper untouched, so nothing is ever enlarged to meet it.

NeedsResizing follows the same size rule, so it takes the bound into account without any code of its own. Its comment should say so, because the answer now depends on the instance it is asked on. The export and mapper code creates a fresh translator just to ask that question, and such an instance has no bound, so it goes on answering from the global rules alone. Anyone who later sets a bound in one place and asks in another has to set it on both instances.

AllowResize keeps its meaning. When it is false the source size wins, and the bound is ignored just as the global limits are. The image conversion executors turn resizing off, so a bound would have no effect for them, and I think that is right: a conversion that must keep its pixels should not shrink because of a display preference. The property's comment states this, so that nobody takes the bound for a hard guarantee in that mode.

A few comments need to follow the code. The description of the several passes belongs to the helper now, and GetConstrainedTargetResolution gets a summary that names the order of its rules, since that order is the actual decision here. The worked example in Translate gains the bounded result, and the header mentions the new setting beside the existing switches.

Tests should go through NeedsResizing and Translate with a mocked or real device context. They should pin that an unset bound leaves 4096x3000 at 2048x1500, that a bound of 256 yields 256x188, that heavy memory control with the same bound yields 256x187 and not something eight times smaller, and that forced powers of two stop at 256x128. A source of 200x100 with a bound of 256 should need no resizing when no other rule applies. Setting zero or a negative number should throw, while setting null again should clear the bound.

@@ -6,7 +6,8 @@
  * chooses the mip count, optional block compression and bind flags from the device's format
  * support, creates the texture and hands the pixels to WriteBufferToTexture. NeedsResizing applies
  * the same size rule without creating anything. AllowResize, AllowMips and AllowTextureCompression
- * each switch off one step of this path.
+ * each switch off one step of this path, and MaxSideLength adds a size limit that holds for one
+ * translator only.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,29 @@
         public bool AllowMips { get; set; } = true;
 
         /// <summary>
+        /// Null means that only the limits of the device context apply.
+        /// </summary>
+        private int? maxSideLength = null;
+
+        /// <summary>
+        /// Optional upper bound in texels for the longer side of the texture, on top of the global
+        /// limits. The proportions are kept and smaller images are not enlarged. Like the other
+        /// limits it has no effect on Translate when AllowResize is false.
+        /// </summary>
+        public int? MaxSideLength
+        {
+            get { return maxSideLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSideLength must be at least 1, or null for no limit.");
+                }
+                maxSideLength = value;
+            }
+        }
+
+        /// <summary>
         /// Reports the device maximum from GlobalDrawingSettings, not the MaximumTextureSizeSetting
         /// that Translate resizes to. It returns 0 by 0 instead of throwing when no context is set.
         /// </summary>
@@ -121,7 +145,8 @@
             }
             Int2 sourceResolution = new Int2(image.PrimaryImageBuffer.Width, image.PrimaryImageBuffer.Height);
             // For example, a 4096x3000 source against a 2048x2048 maximum, with no memory control
-            // or power-of-two rule, becomes 2048x1500 and is resized.
+            // or power-of-two rule, becomes 2048x1500 and is resized. With MaxSideLength set to 256
+            // it becomes 256x188 instead.
             Int2 targetResolution = GetConstrainedTargetResolution(sourceResolution);
 
             // Resizing happens when either width or height changes; otherwise the source size
@@ -219,7 +244,8 @@
 
         /// <summary>
         /// Ignores AllowResize, so it can report true for an image that Translate would keep at
-        /// source size. It still needs DeviceContext to be set.
+        /// source size. MaxSideLength of this instance is taken into account. It still needs
+        /// DeviceContext to be set.
         /// </summary>
         public bool NeedsResizing(Int2 sourceResolution)
         {
@@ -295,33 +321,44 @@
         }
 
         /// <summary>
-        /// Fits the size into MaximumTextureSizeSetting.CurrentResolution in several passes: a
-        /// proportional scale against the width limit, another against the height limit, then hard
-        /// clamps. The clamps are needed because Math.Ceiling can leave a side just above the limit
-        /// after scaling.
-        /// </summary>
-        private Int2 GetConstrainedTargetResolution(Int2 targetResolution)
-        {
-            if (targetResolution.x > deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X)
-            {
-                float change = ((float)deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X / (float)targetResolution.x);
+        /// Fits the size into maxWidth by maxHeight in several passes: a proportional scale against
+        /// the width limit, another against the height limit, then hard clamps. The clamps are
+        /// needed because Math.Ceiling can leave a side just above the limit after scaling.
+        /// </summary>
+        private static Int2 FitWithin(Int2 targetResolution, int maxWidth, int maxHeight)
+        {
+            if (targetResolution.x > maxWidth)
+            {
+                float change = ((float)maxWidth / (float)targetResolution.x);
                 targetResolution.x = (int)Math.Ceiling(targetResolution.x * change);
                 targetResolution.y = (int)Math.Ceiling(targetResolution.y * change);
             }
-            if (targetResolution.y > deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y)
-            {
-                float change = ((float)deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y / (float)targetResolution.y);
+            if (targetResolution.y > maxHeight)
+            {
+                float change = ((float)maxHeight / (float)targetResolution.y);
                 targetResolution.x = (int)Math.Ceiling(targetResolution.x * change);
                 targetResolution.y = (int)Math.Ceiling(targetResolution.y * change);
             }
-            if (targetResolution.x > deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X)
-            {
-                targetResolution.x = deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X;
-            }
-            if (targetResolution.y > deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y)
-            {
-                targetResolution.y = DeviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y;
-            }
+            if (targetResolution.x > maxWidth)
+            {
+                targetResolution.x = maxWidth;
+            }
+            if (targetResolution.y > maxHeight)
+            {
+                targetResolution.y = maxHeight;
+            }
+            return targetResolution;
+        }
+
+        /// <summary>
+        /// Applies the size rules in this order: MaximumTextureSizeSetting.CurrentResolution,
+        /// memory control, MaxSideLength, then the power-of-two rule.
+        /// </summary>
+        private Int2 GetConstrainedTargetResolution(Int2 targetResolution)
+        {
+            targetResolution = FitWithin(targetResolution,
+                deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X,
+                deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y);
             // DownsampleTextureUsageMore takes precedence over DownsampleTextureUsage. They divide
             // each side by 8 or by 2 with integer division, floored at 1, so 2048x1500 becomes
             // 256x187 or 1024x750.
@@ -334,16 +371,24 @@
                 targetResolution = new Int2(Math.Max(1, targetResolution.x / 2), Math.Max(1, targetResolution.y / 2));
             }
 
+            // MaxSideLength caps the size that memory control leaves, so the two reductions do not
+            // multiply.
+            if (maxSideLength.HasValue)
+            {
+                targetResolution = FitWithin(targetResolution, maxSideLength.Value, maxSideLength.Value);
+            }
+
             //if a device doesn't like NPOT textures, round down to a power of two.  Doesn't apply to non texture resolutions.
             if (deviceContext.GlobalDrawingSettings.ForcePow2Textures)
             {
                 targetResolution.x = BasicMath.CalcClosestPowerOfTwoRoundDown(targetResolution.x);
                 targetResolution.y = BasicMath.CalcClosestPowerOfTwoRoundDown(targetResolution.y);
                 // Small textures are pushed up one power of two when both doubled sides still
-                // fit the maximum setting.
+                // fit the maximum setting and MaxSideLength.
                 if ((targetResolution.x <= (256) || targetResolution.y <= (256))
                     && targetResolution.x * 2 <= deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.X
-                    && targetResolution.y * 2 <= deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y)
+                    && targetResolution.y * 2 <= deviceContext.GlobalDrawingSettings.Resolutions.MaximumTextureSizeSetting.CurrentResolution.Y
+                    && (!maxSideLength.HasValue || Math.Max(targetResolution.x, targetResolution.y) * 2 <= maxSideLength.Value))
                 {
                     //Multiply to keep texture sizing off compression boundaries.
                     targetResolution.x = (targetResolution.x * 2);
